When an input of the SelectionGrid block holds a value of the wrong type, the block stops with a cast error that doesn't say which of the four inputs is at fault. The console should name the input, the expected type and the actual one. Failures must otherwise behave as today.

In unpacks position, selected, texts and xCount inside the single call to GUI.SelectionGrid. All four casts sit in one statement, so when one of them fails, even a stack trace with line numbers points at the same line whichever input is wrong. Two of the four are expected to be int, so the target type doesn't settle it either. The values come from Variables wired up outside this method, so whoever has to correct one needs to know its name.

I want the failing cast itself to report. Testing each value with an is check beforehand looks simpler, but it isn't the same question as the cast: a boxed enum with an int base unboxes to int yet fails an is int test, so that would log an error for an input that works. Wrapping each cast, logging on failure and rethrowing keeps exactly the present rules on what is accepted. The bare rethrow keeps the exception type, and the casts still run in argument order, so the first bad input is the one reported.

Take selected holding the string "2". Today that gives an InvalidCastException that identifies no input. With the change the console first shows "SelectionGrid: input 'selected' must be Int32 but is String." and the same exception follows. If xCount holds null, unboxing throws a NullReferenceException today; it still does, preceded by a message ending in "must be Int32 but is null." Valid inputs log nothing and reach the grid unchanged.

A null texts value is different: null casts to String[] without error, so it passes through to Unity as it does now and gets no message from here. The log needs no throttling, because it appears only alongside an exception that is already thrown on every such pass. A test should pin down the message and exception type for a wrong type and for a null int, that the outputs stay untouched in both cases, and that a valid set of inputs produces no log.

@@ -58,9 +58,9 @@
         [EntryTrigger]
         public void In()
         {
-            // All casts happen here first, so a wrong input type ends In before any output or
-            // trigger.
-            result.Value = UnityEngine.GUI.SelectionGrid((Rect)positionIn.Value, (int)selectedIn.Value, (string[])textsIn.Value, (int)xCountIn.Value);
+            // All casts happen here first, so a wrong input type is logged by input name and ends
+            // In before any output or trigger.
+            result.Value = UnityEngine.GUI.SelectionGrid(CastInput<Rect>("position", positionIn.Value), CastInput<int>("selected", selectedIn.Value), CastInput<string[]>("texts", textsIn.Value), CastInput<int>("xCount", xCountIn.Value));
             positionOut.Value = positionIn.Value;
             selectedOut.Value = selectedIn.Value;
             textsOut.Value = textsIn.Value;
@@ -70,6 +70,21 @@
             ActivateCustomTriggers();
         }
 
+        // Casts an input value; a failed cast is logged with the input's name and then rethrown.
+        private static T CastInput<T>(string inputName, object value)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch
+            {
+                string actual = value == null ? "null" : value.GetType().Name;
+                UnityEngine.Debug.LogError("SelectionGrid: input '" + inputName + "' must be " + typeof(T).Name + " but is " + actual + ".");
+                throw;
+            }
+        }
+
         public override bool GetUseCustomTriggers()
         {
             return true;
